VACASETH repeats every VACASET column behind its own VacaSetH column, but the two definitions are separate literals and a shared column has to be changed in both by hand. If one side is missed, nothing says so. Please make it possible to hand this class VACASET's column list and get back a readable list of the differences, allowing for the shift that the extra first column causes. When the tables agree the result should be empty. The existing table definition and what callers get from it must stay exactly as they are.

The class comment is frank about the weakness: the columns repeat VACASET's 27 in the same order behind VacaSetH, the two definitions are separate literals, and nothing keeps them in step. The constructor comment says the same from the editing side, namely that a change to a shared column must be made in both tables by hand. That is a rule a person can forget, and today forgetting it has no visible effect here. GetTableDefn simply returns the descriptor that was assembled.

The relationship between the tables is already precise enough to check. VacaSetH takes positions 0 to 8, so every later column sits 10 positions further on than its twin and has a siColId one higher. The comment even gives a worked case: Provider is column 4 at 30 to 41 here, against column 3 at 20 to 31 in VACASET. What is missing is code that applies that rule to each pair and reports where it fails. I put the two offsets in private constants, siExtraCols and lExtraWidth, so the rule is stated once in code.

The more radical route is to build this table's columns from VACASET's, adding the offsets on the way. That would remove the duplication, but it would also make the definition depend on whatever VACASET holds, so a mistake there would flow silently into this table. For a fixed definition that other code probably compares with a real database, I prefer to leave the literals alone and add a question that can be asked of them. GetTableDefn keeps returning the same descriptor and the constructor still assembles the same values.

The new public method, GetVacaSetMismatches, takes the VACASET column list as an argument rather than creating that class itself. The caller supplies the list it wants checked, which also makes it easy for a test to pass in a deliberately altered one. It returns a list of strings because the result is meant for a maintainer to read, and an empty list is a natural sign of agreement. It is never called from the constructor, so building the table costs nothing extra and no existing caller sees a difference.

For an in-step pair, take Provider with the values in the comment. The twin has siColId 3, lBegPos 20 and lEndPos 31. Adding the offsets gives 4, 30 and 41, which is what this table holds, so those fields add nothing to the result. Now suppose somebody widens Provider in VACASET so that it ends at 36 and forgets this table. At present the two definitions just disagree. With the check, the expected end becomes 46 and the result contains "Provider lEndPos is 41, expected 46", alongside any other field of the pair that differs.

A width change also moves every column behind it, so such a slip produces entries for the later columns too. I considered reporting only the first, but each of those descriptors really does need new positions, so the longer list is an honest account of the work left. A name difference is another matter. If a column is inserted or removed in the middle, the pairs no longer line up and comparing Monday with Tuesday would tell nobody anything. The method therefore reports the first pair of differing names and stops there. The cost is that a plain rename hides differences further along until it is fixed, which I accept.

The counts need their own check, because a column appended only to VACASET would otherwise never be looked at. With 28 columns on that side the result starts with "VACASET has 28 columns, VACASETH repeats 27", and the loop then runs over the shorter of the two lengths, so neither list is read past its end. VacaSetH itself has no twin and is skipped by starting one column in. The table-level figures, such as lRecSize 329, are outside this comparison; they still have to be matched to the column list by hand.

The numeric comparison sits in a small private helper, AddMismatch, which takes long values. The six numeric fields are probably not all declared with the same integer type, and widening them to long avoids a false difference that boxed values of different types could give. Both comments that describe manual upkeep need to mention the check, since the claim that nothing keeps the tables in step would otherwise mislead.

A test should first pass the real VACASET columns and expect an empty list, since that is the assertion that guards future edits. It should then cover a changed lEndPos, a renamed column that ends the comparison, and an extra column at the end, and confirm the texts name the column and both values. I would also pin that GetTableDefn still reports 28 columns and a record size of 329 after the check has run.

@@ -2,8 +2,8 @@
  * Builds the fixed definition of the VACASETH table in its constructor: 28 column descriptors, two
  * indexes and a table descriptor holding both lists, which GetTableDefn returns. The columns
  * repeat VACASET's 27 in the same order behind a new first column, VacaSetH. VacaSet, the first
- * column of VACASET, becomes column 2 here. The two class definitions are separate literals, so
- * nothing keeps them in step.
+ * column of VACASET, becomes column 2 here. The two class definitions are separate literals that
+ * are kept in step by hand; GetVacaSetMismatches reports where the shared columns differ.
  */
 namespace DbUpgradeUtils.dbCheck202401
 {
@@ -14,6 +14,10 @@
     
     public class VACASETH
     {
+        // What VacaSetH adds in front of the columns shared with VACASET: one column, 10 positions.
+        private const short siExtraCols = 1;
+        private const long lExtraWidth = 10;
+
         public List<stHdrOO4Ocol> VACASETH_col { get; set; }
         
         public List<stHdrOO4Oindex> VACASETH_idx { get; set; }
@@ -29,12 +33,49 @@
             return VACASETH_tab;
         }
 
+        /// <summary>
+        /// Compares the repeated columns with VACASET's own column list, allowing for the shift
+        /// that VacaSetH causes. Returns one text per difference, or an empty list when they agree.
+        /// </summary>
+        public List<string> GetVacaSetMismatches(List<stHdrOO4Ocol> vacaSetCols)
+        {
+            List<string> mismatches = new List<string>();
+            int sharedCols = VACASETH_col.Count - siExtraCols;
+
+            if (vacaSetCols.Count != sharedCols)
+            {
+                mismatches.Add(string.Format("VACASET has {0} columns, VACASETH repeats {1}", vacaSetCols.Count, sharedCols));
+            }
+
+            for (int i = 0; i < Math.Min(vacaSetCols.Count, sharedCols); i++)
+            {
+                stHdrOO4Ocol twin = vacaSetCols[i];
+                stHdrOO4Ocol own = VACASETH_col[i + siExtraCols];
+
+                // Different names mean the lists no longer line up, so later pairs say nothing.
+                if (own.szName != twin.szName)
+                {
+                    mismatches.Add(string.Format("Column {0} is {1}, VACASET has {2}", own.siColId, own.szName, twin.szName));
+                    break;
+                }
+
+                AddMismatch(mismatches, own.szName, "siColId", own.siColId, twin.siColId + siExtraCols);
+                AddMismatch(mismatches, own.szName, "siType", own.siType, twin.siType);
+                AddMismatch(mismatches, own.szName, "lPrec", own.lPrec, twin.lPrec);
+                AddMismatch(mismatches, own.szName, "lBegPos", own.lBegPos, twin.lBegPos + lExtraWidth);
+                AddMismatch(mismatches, own.szName, "lEndPos", own.lEndPos, twin.lEndPos + lExtraWidth);
+                AddMismatch(mismatches, own.szName, "lMaxLen", own.lMaxLen, twin.lMaxLen);
+            }
+            return mismatches;
+        }
+
         public VACASETH()
         {
             // Because VacaSetH takes positions 0 to 8, every later column sits 10 positions
             // further on than its VACASET twin and has a siColId one higher. For example, Provider
             // is column 4 at 30 to 41 here, against column 3 at 20 to 31 there. Edits to a shared
-            // column must be made in both tables by hand.
+            // column must be made in both tables by hand; GetVacaSetMismatches finds the ones that
+            // were made in only one of them.
             VACASETH_col = new List<stHdrOO4Ocol>()
           {
             new stHdrOO4Ocol() {siColId=1, szName="VacaSetH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
@@ -79,5 +120,13 @@
             // 28 and 2 must match the lists above.
             VACASETH_tab = new stHdrOO4Otbl() { szTableName = "VACASETH", siNumCol = 28, lRecSize = 329L, lBufSize = 482L, pColumn = VACASETH_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = VACASETH_idx };
         }
+
+        private static void AddMismatch(List<string> mismatches, string column, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                mismatches.Add(string.Format("{0} {1} is {2}, expected {3}", column, field, actual, expected));
+            }
+        }
     }
 }
